Opening a macro by its code can miss a macro that is plainly in the user or default list, or open a different one with the same code. The lists are read from one instance and owner, while the lookup by code searches whatever instance and user the live state holds at that moment. A macro picked from a list should always resolve to that list's own entry, for opening it and for the status check alike. Where several instances share a code, the list's instance should win. Macros kept off the lists must still be found, and unknown codes must still give null or Fail.

The problem is a disagreement about where a macro lives. GetUserMacros reads from UserMacroInstance with the owner Xm8ItemEntryOps.Xid, and GetInstanceMacros reads from InstanceId with owner 0. GetMacroSelectionItemFromCode uses neither pair. It goes through GetMacroSelectionItems, which takes both the instance and the Xid from EDPL.ED.Xm8State, and only afterwards filters the result by name and by an owner taken from Xm8ItemEntryOps.

That gives two ways to go wrong. The live state can hold a different instance from the one the list was read from, so the entry is never among the candidates. The live state can also hold a different user from Xm8ItemEntryOps.Xid, in which case the listing is requested for one owner and filtered for another. When these values coincide the lookup probably works, which makes the fault easy to overlook.

There is a quieter variant too. The predicate compares Name and Xid but never Instance, and FirstOrDefault takes whichever match comes first. If the full listing carries the same code and owner from two instances, the order of that listing decides which macro is opened. Nothing in the lookup says which instance was meant.

This matters because of how the screens use the class. The macros screen fills its sections from GetUserMacros and GetInstanceMacros, then opens a macro with GetMacroDoc, passing only a code and the user flag. The instance that was known when the row was built is lost at that point, so the model has to recover it, and today it recovers it from the wrong source.

Take a user macro KITCH held in instance 9, with UserMacroInstance 9, Xid 42 and a live state of instance 3 and user 42. The user list asks for (9, 42) and shows the row. The lookup asks for (3, 42). If that listing holds only what belongs to instance 3, which I infer from its arguments, FirstOrDefault gives null, GetMacroDoc gives null and CanGetMacroDoc answers Fail. With the new lines the lookup asks the user list first, finds the entry for 9 and 42, and loads the document with exactly those values.

For a system macro, suppose InstanceId is 3 while the live state says 5, and ROOF exists in both with owner 0. The default list shows the one from 3. The present lookup requests the listing for 5 and may well return that instance's ROOF, so the user sees one macro and opens another. Searching the default list first returns the entry for 3, and the load follows it.

The obvious smaller fix is to make GetMacroSelectionItems use the Xm8ItemEntryOps values. I decide against it, because that method is public and its comment says deliberately that it follows whoever is signed in. Other code may depend on that, and changing it would alter results nobody asked to change. I leave its behaviour alone and only make its comment say that its scope can differ from that of the lists.

Another option is to ask callers to pass the instance along with the code. That would be precise, but it changes signatures that existing screens already call with a code and a flag. The flag already identifies which list is meant, so the model can work out the instance and owner itself and every caller keeps compiling as it is.

I also cannot simply replace the full listing with the lists. The lists can leave macros out by preference, and a macro kept off the screen may still be asked for by code. So the full listing stays as a second step, reached only when the list has no match. A code found there today is still found, and a code found nowhere still yields null.

In that second step I want the instance to count as well. FindMacro collects the entries with the right name and owner, prefers one whose Instance is the one the lists use, and otherwise takes the first match as before. If an unlisted OLD appears first for instance 5 and then for instance 3, with InstanceId 3, the present code returns the entry for 5 and the new code returns the entry for 3. If only the entry for 5 exists, both return it.

To keep the lists and the lookup from drifting apart again, the instance and the owner are each decided in one private helper, and both public list methods go through GetListedMacros. They still pass UserMacroInstance with Xid, or InstanceId with 0, and LabelFilters.All to the same operation, so the rows they return do not change. Writing the pairs out a second time inside the lookup would recreate the condition that caused this.

CanGetMacroDoc repeats the resolve and load steps of GetMacroDoc. Since its answer is only useful if it describes what opening will do, I let it call GetMacroDoc and judge the result. A missing entry and a document that fails to load were both Fail and remain Fail, because both now arrive as a null document. An existing macro without items still gives NoItemsFound.

The cost is modest. A listed macro needs one listing query, as today, only a different one. An unlisted or unknown code needs two, which seems acceptable for an action that a person triggers. The macro detail screen also looks up an item by code and then searches GetUserMacros for its index. Whether that match works depends on how MacroSelectionItem compares, which still has to be checked, but an entry drawn from the same query is at least the right one to look for.

Tests should use a fake IXm8ItemEntryOperations whose live state disagrees with InstanceId, UserMacroInstance and Xid. They should pin that a listed user macro and a listed system macro each load with their own instance and owner, that an unlisted macro is still found through the full listing, and that the list's instance wins among duplicates there. An unknown code should give null from GetMacroDoc and Fail from CanGetMacroDoc, and a user macro and a system macro sharing a code should stay apart according to the flag.

@@ -29,22 +29,34 @@
 		public IEnumerable<MacroSelectionItem> GetMacroSelectionItems(LabelFilters labelFilter)
 		{
 			// Instance and user Xid come from the live state, so the result follows whoever is
-			// currently signed in.
+			// currently signed in. That can differ from the instance and owner that the user and
+			// instance macro lists are read from.
 			var instance = Xm8ItemEntryOps.EDPL.ED.Xm8State.Instance;
 			var xid = Xm8ItemEntryOps.EDPL.ED.Xm8State.UserRecord.Xid;
 
 			return Xm8ItemEntryOps.GetMacroSelectionItems(instance, xid, labelFilter);
 		}
 
+		/// <summary>
+		/// Gets the selection item for a macro code, preferring the entry shown in the user or
+		/// instance macro list.
+		/// </summary>
+		/// <param name="macroCode">The macro code.</param>
+		/// <param name="isUserMacro">if set to <c>true</c> is user macro. False system macro.</param>
+		/// <returns>The matching selection item, or null when the code is unknown for that owner.</returns>
 		public MacroSelectionItem GetMacroSelectionItemFromCode(string macroCode, bool isUserMacro)
 		{
-			// System macros are stored with Xid 0, so this Xid decides whether a user or system
-			// macro with the same code is matched.
-			var xid = isUserMacro ? Xm8ItemEntryOps.Xid : 0;
-
-			// All three label groups are searched so the code is found whatever its label; the
-			// first entry with the same name and owner wins.
-			return GetMacroSelectionItems(LabelFilters.All).FirstOrDefault(x => x.Name == macroCode && x.Xid == xid);
+			// The list the macro is picked from is searched first, so a listed macro resolves to
+			// its own entry even when the live state points at another instance or user.
+			MacroSelectionItem listedItem = FindMacro(GetListedMacros(isUserMacro), macroCode, isUserMacro);
+			if (listedItem != null)
+			{
+				return listedItem;
+			}
+
+			// The lists can leave macros out by preference, so the full listing is searched next.
+			// All three label groups are included so the code is found whatever its label.
+			return FindMacro(GetMacroSelectionItems(LabelFilters.All), macroCode, isUserMacro);
 		}
 
 		/// <summary>
@@ -56,12 +68,14 @@
 		public MacroDoc GetMacroDoc(string macroCode, bool isUserMacro)
 		{
 			MacroSelectionItem macroItem = GetMacroSelectionItemFromCode(macroCode, isUserMacro);
-			// An unknown code or owner gives null rather than an exception.
+			// A code that neither the list nor the full listing holds for the owner gives null
+			// rather than an exception.
 			if (macroItem == null)
 			{
 				return null;
 			}
 
+			// The entry's own instance and owner are used, so the doc opened is the one listed.
 			return Xm8ItemEntryOps.GetMacroDoc(macroItem.Instance, macroItem.Xid, macroCode);
 		}
 
@@ -88,15 +102,11 @@
 		/// <returns></returns>
 		public MacroStatus CanGetMacroDoc(string macCode, bool isUserMacro)
 		{
-			MacroSelectionItem macroItem = GetMacroSelectionItemFromCode(macCode, isUserMacro);
-			if (macroItem == null)
-			{
-				// A missing listing entry and a doc that fails to load are both reported as Fail;
-				// NoItemsFound is kept for a macro that exists but is empty.
-				return MacroStatus.Fail;
-			}
-
-			MacroDoc macroDoc = Xm8ItemEntryOps.GetMacroDoc(macroItem.Instance, macroItem.Xid, macCode);
+			// The doc is resolved exactly as it is when the macro is opened, so the status always
+			// describes the same macro. A missing listing entry and a doc that fails to load both
+			// come back as null and are reported as Fail; NoItemsFound is kept for a macro that
+			// exists but is empty.
+			MacroDoc macroDoc = GetMacroDoc(macCode, isUserMacro);
 
 			if (macroDoc == null)
 			{
@@ -147,8 +157,8 @@
 		/// <returns> A list of instance macro selection items.</returns>
 		public IEnumerable<MacroSelectionItem> GetInstanceMacros()
 		{
-			// Owner Xid 0 selects the non-user macros for the current instance.
-			return Xm8ItemEntryOps.GetLineItemsMacroSelectionItems(Xm8ItemEntryOps.InstanceId, 0, LabelFilters.All);
+			// The non-user macros of the current instance.
+			return GetListedMacros(false);
 		}
 
 		/// <summary>
@@ -157,8 +167,8 @@
 		/// <returns> A list of user instance macros selection items.</returns>
 		public IEnumerable<MacroSelectionItem> GetUserMacros()
 		{
-			// User macros are read from their own instance and filtered by the current user's Xid.
-			return Xm8ItemEntryOps.GetLineItemsMacroSelectionItems(Xm8ItemEntryOps.UserMacroInstance, Xm8ItemEntryOps.Xid, LabelFilters.All);
+			// The current user's macros, read from the user macro instance.
+			return GetListedMacros(true);
 		}
 
 		/// <summary>
@@ -248,5 +258,56 @@
 			return Xm8ItemEntryOps.GetUserMacroDoc(macroCode);
 		}
 		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Gets the instance that the user or system macros are listed from.
+		/// </summary>
+		/// <param name="isUserMacro">if set to <c>true</c> is user macro. False system macro.</param>
+		private int GetMacroInstance(bool isUserMacro)
+		{
+			return isUserMacro ? Xm8ItemEntryOps.UserMacroInstance : Xm8ItemEntryOps.InstanceId;
+		}
+
+		/// <summary>
+		/// Gets the Xid that owns the user or system macros.
+		/// </summary>
+		/// <param name="isUserMacro">if set to <c>true</c> is user macro. False system macro.</param>
+		private long GetMacroOwnerXid(bool isUserMacro)
+		{
+			// System macros are stored with Xid 0, so this Xid decides whether a user or system
+			// macro with the same code is matched.
+			return isUserMacro ? Xm8ItemEntryOps.Xid : 0;
+		}
+
+		/// <summary>
+		/// Gets the macros shown in the user or instance macro list.
+		/// </summary>
+		/// <param name="isUserMacro">if set to <c>true</c> is user macro. False system macro.</param>
+		private IEnumerable<MacroSelectionItem> GetListedMacros(bool isUserMacro)
+		{
+			return Xm8ItemEntryOps.GetLineItemsMacroSelectionItems(GetMacroInstance(isUserMacro), GetMacroOwnerXid(isUserMacro), LabelFilters.All);
+		}
+
+		/// <summary>
+		/// Finds the entry with the given code and owner.
+		/// </summary>
+		/// <param name="macroItems">The macro items to search.</param>
+		/// <param name="macroCode">The macro code.</param>
+		/// <param name="isUserMacro">if set to <c>true</c> is user macro. False system macro.</param>
+		/// <returns>The matching entry, or null when there is none.</returns>
+		private MacroSelectionItem FindMacro(IEnumerable<MacroSelectionItem> macroItems, string macroCode, bool isUserMacro)
+		{
+			var instance = GetMacroInstance(isUserMacro);
+			var xid = GetMacroOwnerXid(isUserMacro);
+			List<MacroSelectionItem> matches = macroItems.Where(x => x.Name == macroCode && x.Xid == xid).ToList();
+
+			// The same code can exist in several instances; the one the lists are read from wins,
+			// otherwise the first match is taken.
+			return matches.FirstOrDefault(x => x.Instance == instance) ?? matches.FirstOrDefault();
+		}
+
+		#endregion
 	}
 }
